Switching between the city and highway background tracks is abrupt. The city loop cuts off and the highway loop starts at full volume in the same frame, whenever the shown piece changes between a city and a road tile. This is noticeable every time the player leaves or enters a city.

The fix is an optional fade duration for these two background sources. When it is set, the incoming track should rise from silence while the outgoing one falls away and only then stops. When it is left at zero, the behaviour must stay exactly as it is today.

Update picks the background sound once init is set. If activeCity converts to true, it plays cityBG if that is not already playing and stops highwayBG if it is. Otherwise it does the reverse. Nothing in that block touches volume. The outgoing source is stopped dead and the incoming one starts at whatever volume it carries. activeCity is set by ShowCityNeighbors and cleared by ShowRoad, so the sound switches on the same frame the player moves between a city and its first or last road tile.

That hard cut is what I want to soften. The file already owns the choice of which background plays, so the transition between the two belongs here too. I'll add a public float under the existing AUDIO header that holds the fade duration in seconds. It defaults to zero, and zero or less keeps today's behaviour exactly. Scenes that never set it, such as the one that adds TilesMaster and its two AudioSources by hand, hear no difference.

I'll move the audio logic out of Update into its own method, so that Update only chooses between Initialize and the background step. The method first turns activeCity into a bool using Unity's object conversion, so the comment about null versus destroyed objects moves with it. It then names the source that should be heard and the one that should not. In the instant case it does what Update does today: play the wanted source if it isn't playing and stop the other if it is. The order of Play and Stop within one frame makes no audible difference, so expressing both cases as wanted and other is safe.

For fading I need each source's full volume, because fading in means rising to some target and the target has to be the volume set in the scene. I can't read it in Awake. The component is created with Add and only afterwards are cityBG and highwayBG assigned, so in Awake both references are still null. Instead the volumes are read lazily on the first fading frame, and a private flag records that they have been read. I take them before I change anything, so what I capture is the designer's value and not a half-faded one.

Each fading frame, if the wanted source isn't playing, I set its volume to zero and call Play, so it starts silent. Then its volume moves towards its full value with Mathf.MoveTowards, using a step of full volume times the frame delta divided by the fade time. That makes a full fade take the configured number of seconds whatever the volume level is. The other source, if it is still playing, moves towards zero with the same kind of step based on its own full volume. Once it reaches zero I stop it and give it back its full volume. A later instant switch, or a fade that now starts from Stop, then finds it as the scene set it.

I use Time.unscaledDeltaTime rather than Time.deltaTime. A background fade is a presentation detail and should finish in real seconds even if something lowers or zeroes the time scale. With a time scale of zero, scaled delta would freeze both tracks at partial volume.

Reversing mid-fade needs no extra handling. Suppose the player crosses from the city onto the first tile and immediately back. The source that was fading out is still playing, so the wanted branch skips the silent restart and simply rises from wherever it is. The one that was fading in becomes the other and falls from its current volume. Neither track restarts from the beginning of its clip. An explicit fade-state enum or a coroutine would be the alternative, but a coroutine started from ShowCityNeighbors and ShowRoad would have to be cancelled on every flip. The per-frame target approach already matches how Update polls isPlaying.

One subtle case is someone setting the duration back to zero in the middle of a fade. The instant path would then leave the wanted source at a partial volume forever. To cover that, when the instant path runs and the flag says volumes were read, it puts both sources back to their stored full volumes once and clears the flag. The next time fading is turned on, it re-reads the volumes. The instant path never writes volumes in the normal case where fading has never run. So anything else in the program that adjusts these sources' volumes keeps working exactly as now while the duration is zero.

The trade-off is that in fade mode the volumes captured on the first fading frame count as the full volumes. If another system changes cityBG.volume at runtime while fading is on, the next fade will drift back towards the captured value. That is acceptable for a designer-facing option, and I'll say so in the field's comment.

Zero volumes are also covered. If a source's full volume is zero, its fade-in step is zero and it stays silent, which is correct. If the outgoing source's full volume is zero, its volume is already at zero on the first frame, so it stops right away instead of lingering. A negative fade time falls into the instant branch because the check is less than or equal to zero, so there is no division by a non-positive number.

Here is a concrete example. Take cityBG at 0.8, highwayBG at 0.5, a fade time of 2 and a real frame delta of 0.02, with the player leaving the city onto the first tile. Today that frame calls cityBG.Stop() and highwayBG.Play(), so the city track is gone and the highway track is at 0.5 immediately. With the new lines, that frame starts highwayBG at 0 and raises it by 0.5 × 0.02 / 2 = 0.005 to 0.005, and lowers cityBG by 0.8 × 0.01 = 0.008 to 0.792. After about 100 such frames, roughly two seconds, highwayBG sits at 0.5. cityBG reaches 0, is stopped and is reset to 0.8.

At game start with fading on, the first frame after Initialize finds neither source playing. The wanted one fades in from silence and the other is simply not playing, so nothing needs fading out. A gentle fade-in at load seems right, and I won't add a special case to skip it. With the duration at zero, the first frame plays the wanted source at its scene volume, as it does now.

Saving and loading are untouched. SaveTilesData, LoadTilesData and TilesSavedData don't depend on audio, and the new state is runtime-only and private apart from the duration field. The file's opening comment describes the per-frame background choice, so I'll extend that sentence to mention the optional crossfade.

A play-mode test should pin down a few things. First, that with the default duration a city-to-road switch leaves cityBG stopped and highwayBG playing at its original volume on that frame. Second, that with a positive duration both sources are playing right after the switch and the outgoing one is eventually stopped with its volume restored. Third, that reversing mid-fade keeps the same clip playing. Finally, that setting the duration back to zero mid-fade restores both full volumes.

@@ -3,7 +3,8 @@
  * resets every other piece. Update waits until no pooled city or tile is active, then places the
  * start piece: either the one in the saved data or the city whose location matches the saved
  * location. After that, each frame it plays the city background while a city is active and the
- * highway background otherwise. ShowCityNeighbors and ShowRoad set activeCity or activeTile, and
+ * highway background otherwise, switching at once or, when bgFadeTime is above zero, crossfading
+ * between the two over that many seconds. ShowCityNeighbors and ShowRoad set activeCity or activeTile, and
  * SaveTilesData reads them back as pool indices plus a transform. Pool order must therefore stay
  * the same between saving and loading.
  */
@@ -48,6 +49,21 @@
         public AudioSource cityBG;
         public AudioSource highwayBG;
 
+        /// <summary>
+        /// Seconds over which the background that is starting rises from silence while the one that
+        /// is stopping falls to silence. Zero or less switches instantly. While fading, the volumes
+        /// the two sources had on the first fading frame count as their full volumes.
+        /// </summary>
+        public float bgFadeTime = 0f;
+
+        /// <summary>
+        /// Full volumes of cityBG and highwayBG, read on the first fading frame; bgVolumesRead says
+        /// whether they hold values that the sources must be given back.
+        /// </summary>
+        float cityBGVolume;
+        float highwayBGVolume;
+        bool bgVolumesRead;
+
 
         void Awake()
         {
@@ -60,28 +76,71 @@
                 Initialize();
             }
             else {
-                // Unity's object bool conversion is false both for null and for a destroyed
-                // object.
-                if (activeCity)
-                {
-                    if (!cityBG.isPlaying)
-                    {
-                        cityBG.Play();
-                    }
-                    if (highwayBG.isPlaying)
-                    {
-                        highwayBG.Stop();
-                    }
-                }
-                else {
-                    if (cityBG.isPlaying)
-                    {
-                        cityBG.Stop();
-                    }
-                    if (!highwayBG.isPlaying)
-                    {
-                        highwayBG.Play();
-                    }
+                UpdateBackground();
+            }
+        }
+
+        /// <summary>
+        /// Plays the city background while a city is active and the highway background otherwise.
+        /// With bgFadeTime above zero, a source that starts begins silent and rises to its full
+        /// volume while the other falls to silence, is stopped and gets its full volume back.
+        /// </summary>
+        void UpdateBackground()
+        {
+            // Unity's object bool conversion is false both for null and for a destroyed
+            // object.
+            bool inCity = activeCity;
+            AudioSource wanted = inCity ? cityBG : highwayBG;
+            AudioSource other = inCity ? highwayBG : cityBG;
+
+            if (bgFadeTime <= 0f)
+            {
+                if (bgVolumesRead)
+                {
+                    // Fading ran before; give both sources back their full volumes once.
+                    cityBG.volume = cityBGVolume;
+                    highwayBG.volume = highwayBGVolume;
+                    bgVolumesRead = false;
+                }
+                if (!wanted.isPlaying)
+                {
+                    wanted.Play();
+                }
+                if (other.isPlaying)
+                {
+                    other.Stop();
+                }
+                return;
+            }
+
+            if (!bgVolumesRead)
+            {
+                cityBGVolume = cityBG.volume;
+                highwayBGVolume = highwayBG.volume;
+                bgVolumesRead = true;
+            }
+            float wantedVolume = inCity ? cityBGVolume : highwayBGVolume;
+            float otherVolume = inCity ? highwayBGVolume : cityBGVolume;
+
+            if (!wanted.isPlaying)
+            {
+                // A source that is starting begins silent and rises from there.
+                wanted.volume = 0f;
+                wanted.Play();
+            }
+            // Unscaled time, so a fade finishes in real seconds whatever the time scale is.
+            wanted.volume = Mathf.MoveTowards(wanted.volume, wantedVolume,
+                wantedVolume * Time.unscaledDeltaTime / bgFadeTime);
+
+            if (other.isPlaying)
+            {
+                other.volume = Mathf.MoveTowards(other.volume, 0f,
+                    otherVolume * Time.unscaledDeltaTime / bgFadeTime);
+                if (other.volume <= 0f)
+                {
+                    other.Stop();
+                    // Left at full volume so that a later start plays it as set in the scene.
+                    other.volume = otherVolume;
                 }
             }
         }
